The finance tests cannot tell a careful change or delete from a careless one. Each test filters on codes that are its own and expects the filtered count to reach 0 after deletion, so a service that emptied the whole table would satisfy that check too. We want the tests to show that changing or deleting one account transaction, bank transaction, remittance, check slip, safe deposit or mixed receipt leaves similar neighbouring records exactly as they were, including their lines. These are money records, and silently losing a neighbour is the worst way for an endpoint to fail. Existing checks stay.

The pattern the header comment describes is to post a record, read it back, change it, delete it, and check that the filtered count drops to 0. The same comment says that each test filters on codes no other test in this file posts. That isolation is right for a shared service, but it has a side effect: the filter sees only what the test itself wrote, so the check says nothing about any other record.

The end of the remittance test shows the gap well. It calls Delete with its key and then expects a count of 0 for NETHESKODU='BRT01'. A correct delete gives 0. A delete that ignores its key and removes every remittance also gives 0, and Ok is satisfied in both cases as long as the service answers IsSuccessful true. The check proves that the record is gone, not that only this record is gone.

Composite keys make this more than a theoretical worry. A remittance is addressed by several parts joined with semicolons, one of them empty, and the document number comes last. If the service built its condition from the leading parts and dropped the last one, a test with a single remittance would probably never notice. The other keyed resources carry the same risk in a simpler form, because a condition that gets lost in an update or a delete touches the whole table.

What I want is a neighbour that is as close as possible to the record being changed. So in each new case the records share the account, safe or till code, or for the slips the type and the amounts, and differ in the key or document number. A neighbour under a different code would be weaker, since a delete by code instead of by key would still leave it alone.

I keep this in separate tests instead of putting a second record into the existing ones. The existing counts would have to move from one to two and back, which disturbs checks that are good as they are. Separate tests also fail under a name that says what went wrong. Each uses fresh codes, such as AT02, BAT02 and BRT02, so the rule in the header still holds.

The common part is small: read the neighbour, do something to another record, read the neighbour again and compare. I put that into one helper, LeavesAlone, which takes the path of the record to keep and any number of steps. Steps fit better than a fixed change-then-delete sequence, because the resources differ in how they are changed: the transactions and the remittance take a PUT and a DELETE, the slips and receipts use two delete routes, and the deposit case needs only a DELETE. It needs Action, so the file gets using System as well.

The comparison is made after every step, not once at the end. If a PUT damages the neighbour and a later DELETE removes it, a single final comparison would blame the wrong call. The helper compares the whole Data with JToken.DeepEquals, so I do not have to guess which field a careless update would hit. The message carries the path and both readings, in the spirit of Ok, which prints the whole answer when a call fails.

Take the remittances. Today one record with reference BRT000000000001 is deleted and the count for BRT01 is 0, whether the service honours the last key part or not. In the new case BRT000000000002 and BRT000000000003 both sit under BRT02 with amounts 75.5 and 60. If the DELETE for the first removes both, the next read of the second has no record to answer with. Either Ok stops there or the comparison differs, and the test fails at that step. If the delete is right, the second reads the same, the count is 1, and after its own deletion 0.

A careless update shows up as well. The PUT sends Tutar 80.25 and DekontNo D2. Without a condition on the key, the kept record would read 80.25 instead of 60 and D2 instead of D9, and DeepEquals returns false. The values in the change have to differ from those of the kept record, or such an overwrite would be invisible, and I choose them with that in mind in all three PUT cases.

An equality check can also pass for an empty reason: two empty readings are equal. That is why LeavesAlone returns the first reading, and why the tests for resources with lines look into it. The slip must have two entries in Evraklar, the deposit two in KdvKalems, and the receipt one line with its own number in Aciklama. For the two transactions and the remittance, the count of 1 after the steps does the same job.

Lines are the part I most want covered. A slip, a deposit and a receipt each own several rows, and a delete that takes the header by key but the lines by a shared code would leave a neighbour that looks alive and has lost its contents. The slips hold equal amounts of 10 and 20, and the deposits carry the same VAT codes, so nothing but the number or key separates their lines. Comparing the whole record catches a lost line without a special check.

For slips and receipts I post three records and delete the first by route key and the third by a POST with the key fields in the body. These are probably two entry points into the same deletion, but they read their key differently, and a field dropped from the body would be just as harmful as a part dropped from the route. Keeping the middle one also means it has a neighbour on each side, in case some comparison is a range by mistake.

The receipts have no filtered count to lean on here, and a deleted receipt is expected to read back without a document number instead of being refused. So LeavesAlone would catch a lost receipt through the comparison and not through Ok. At the end the test deletes the kept receipt and checks that all three numbers read back with an empty BelgeNo, which also shows that the two earlier deletions did something.

Every new case removes its survivor, so nothing stays behind for other tests on the shared service. No existing assertion changes. The header comment gains a sentence about these tests, and its remark about the last two tests remains true because the new ones all come before them. The one assumption still to be checked by running the tests is that reading a record twice gives identical Data. If some resource puts a clock value into its answer, that comparison would need to leave out the one field, but I expect none of them does.

@@ -3,9 +3,12 @@
  * it back by key and by a q filter on a column name, change it with PUT, delete it, and check that
  * the filtered count drops to 0. Ok asserts IsSuccessful and returns the answer, so indexing into
  * Data happens only after a success and a failure prints the whole answer. Each test filters on
- * codes no other test in this file posts. The last two tests check that the definitions and
- * services answer without a token and that bad ids and bodies get IsSuccessful false.
+ * codes no other test in this file posts. The LeavesTheOthers tests post neighbouring records and
+ * check that changing or deleting one leaves a neighbour as it was. The last two tests check that
+ * the definitions and services answer without a token and that bad ids and bodies get IsSuccessful
+ * false.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -39,6 +42,22 @@
         private JToken Delete(string path) => Ok(service.Call(HttpMethod.Delete, path));
         private int Count(string path) => (int)Ok(service.Get(path))["TotalCount"];
 
+        /// <summary>
+        /// Runs the steps, which change or delete other records, and asserts after each one that
+        /// the record at kept still reads the same in every field. Returns its first reading.
+        /// </summary>
+        private JToken LeavesAlone(string kept, params Action[] steps)
+        {
+            var before = Ok(service.Get(kept))["Data"];
+            foreach (var step in steps)
+            {
+                step();
+                var now = Ok(service.Get(kept))["Data"];
+                Assert.True(JToken.DeepEquals(before, now), kept + " was " + before + " and now reads " + now);
+            }
+            return before;
+        }
+
         [Fact]
         public void ARPTransactions_PostGetPutDelete()
         {
@@ -58,6 +77,19 @@
 
             Delete("api/v2/ARPTransactions/" + id);
             Assert.Equal(0, Count("api/v2/ARPTransactions?q=CARI_KOD='AT01'"));
+        }
+
+        [Fact]
+        public void ARPTransactions_LeavesTheOthers()
+        {
+            // Both records share the account code, so a PUT or DELETE by code would hit the two.
+            const string path = "api/v2/ARPTransactions";
+            string gone = path + "/" + (string)Ok(service.Post(path, new { CARI_KOD = "AT02", Belge_No = "AT0000000000002", Borc = 10.0, Aciklama = "giden" }))["Data"]["Inc_Key_Number"];
+            string kept = path + "/" + (string)Ok(service.Post(path, new { CARI_KOD = "AT02", Belge_No = "AT0000000000003", Borc = 20.0, Aciklama = "kalan" }))["Data"]["Inc_Key_Number"];
+            LeavesAlone(kept, () => Put(gone, new { Aciklama = "ikinci", Alacak = 5.0 }), () => Delete(gone));
+            Assert.Equal(1, Count(path + "?q=CARI_KOD='AT02'"));
+            Delete(kept);
+            Assert.Equal(0, Count(path + "?q=CARI_KOD='AT02'"));
         }
 
         [Fact]
@@ -98,6 +130,32 @@
 
             Delete(id);
             Assert.Equal(0, Count("api/v2/BankRemittanceTransfer?q=NETHESKODU='BRT01'"));
+        }
+
+        [Fact]
+        public void BankAccountTransaction_LeavesTheOthers()
+        {
+            const string path = "api/v2/BankAccountTransaction";
+            string gone = path + "/" + (string)Ok(service.Post(path, new { NetHesKodu = "BAT02", BA = "B", Tutar = 250.0 }))["Data"]["OtoSiraNo"];
+            string kept = path + "/" + (string)Ok(service.Post(path, new { NetHesKodu = "BAT02", BA = "B", Tutar = 125.0 }))["Data"]["OtoSiraNo"];
+            LeavesAlone(kept, () => Put(gone, new { Tutar = 300.0, Aciklama = "duzelt" }), () => Delete(gone));
+            Assert.Equal(1, Count(path + "?q=NETHESKODU='BAT02'"));
+            Delete(kept);
+            Assert.Equal(0, Count(path + "?q=NETHESKODU='BAT02'"));
+        }
+
+        [Fact]
+        public void BankRemittanceTransfer_LeavesTheOthers()
+        {
+            // The two route keys differ only in their last part, the ReferansNo.
+            const string path = "api/v2/BankRemittanceTransfer";
+            const string gone = path + "/1;1;;BRT000000000002", kept = path + "/1;1;;BRT000000000003";
+            Ok(service.Post(path, new { IslemTipi = 1, ReferansNo = "BRT000000000002", NetHesKodu = "BRT02", GelGidBA = "A", Tutar = 75.5, DekontNo = "D1" }));
+            Ok(service.Post(path, new { IslemTipi = 1, ReferansNo = "BRT000000000003", NetHesKodu = "BRT02", GelGidBA = "A", Tutar = 60.0, DekontNo = "D9" }));
+            LeavesAlone(kept, () => Put(gone, new { Tutar = 80.25, DekontNo = "D2" }), () => Delete(gone));
+            Assert.Equal(1, Count(path + "?q=NETHESKODU='BRT02'"));
+            Delete(kept);
+            Assert.Equal(0, Count(path + "?q=NETHESKODU='BRT02'"));
         }
 
         /// <summary>
@@ -158,6 +216,40 @@
             Assert.Equal(0, Count("api/v2/SafeDeposits?q=KSMAS_KOD='SD01'"));
             // Reading a deleted record answers IsSuccessful false, not an empty Data.
             Assert.False((bool)service.Get("api/v2/SafeDeposits/" + id)["IsSuccessful"]);
+        }
+
+        [Fact]
+        public void CheckAndPNotesMain_LeavesTheOthers()
+        {
+            // The slips hold equal amounts, so only the slip number separates their notes.
+            const string path = "api/v2/CheckAndPNotesMain";
+            const string filter = path + "?docType=1&q=SC_ALB_NO LIKE 'CPN%25'";
+            foreach (var no in new[] { "CPN000000000001", "CPN000000000002", "CPN000000000003" })
+                Ok(service.Post(path, Bordro(no, 10, 20)));
+            // One neighbour goes through each of the two delete routes.
+            var kept = LeavesAlone(path + "/1;CPN000000000002",
+                () => Delete(path + "/1;CPN000000000001"),
+                () => Ok(service.Post(path + "/Delete", new { Tip = 1, BordroNo = "CPN000000000003" })));
+            Assert.Equal(2, ((JArray)kept["Evraklar"]).Count);
+            Assert.Equal(1, Count(filter));
+            Delete(path + "/1;CPN000000000002");
+            Assert.Equal(0, Count(filter));
+        }
+
+        [Fact]
+        public void SafeDeposits_LeavesTheOthers()
+        {
+            // Both deposits carry the same VAT lines, so deleting lines by code would empty the
+            // kept one.
+            const string path = "api/v2/SafeDeposits";
+            var vat = new[] { new { Kod = "V1", Tutar = 400.0, Kdv_Oran = 20.0 }, new { Kod = "V2", Tutar = 100.0, Kdv_Oran = 10.0 } };
+            var deposit = new { KsMas_Kod = "SD02", IO = "G", Tip = "C", Tutar = 500.0, Aciklama = "kasa", KdvKalems = vat };
+            string gone = path + "/" + (string)Ok(service.Post(path, deposit))["Data"]["Sira"];
+            string kept = path + "/" + (string)Ok(service.Post(path, deposit))["Data"]["Sira"];
+            Assert.Equal(2, ((JArray)LeavesAlone(kept, () => Delete(gone))["KdvKalems"]).Count);
+            Assert.Equal(1, Count(path + "?q=KSMAS_KOD='SD02'"));
+            Delete(kept);
+            Assert.Equal(0, Count(path + "?q=KSMAS_KOD='SD02'"));
         }
 
         [Fact]
@@ -194,6 +286,25 @@
             // Tahsilats.
             Assert.Empty((JArray)Ok(service.Post("api/v2/MixedReceiptsMain", receipt))["Data"]["Tahsilats"]);
             Assert.True(string.IsNullOrEmpty((string)Ok(service.Get(second))["Data"]["BelgeNo"]));
+        }
+
+        [Fact]
+        public void MixedReceiptsMain_LeavesTheOthers()
+        {
+            // The receipts share till, customer and day, so only BelgeNo tells them apart.
+            const string path = "api/v2/MixedReceiptsMain";
+            var numbers = new[] { "MR0000000000011", "MR0000000000012", "MR0000000000013" };
+            foreach (var no in numbers)
+                Ok(service.Post(path, new { KasaKod = "MR03", BelgeNo = no, CariKod = "MRC03", IslemTarihi = "2024-03-01", Tahsilats = new[] { new { KasaKod = "MR03", Tutar = 25.0, Aciklama = no } } }));
+            var kept = LeavesAlone(path + "/MR03;MR0000000000012;MRC03;2024-03-01",
+                () => Delete(path + "/MR03;MR0000000000011;MRC03;2024-03-01"),
+                () => Ok(service.Post(path + "/Delete", new { KasaKod = "MR03", BelgeNo = "MR0000000000013", CariKod = "MRC03", IslemTarihi = "2024-03-01" })));
+            Assert.Equal("MR0000000000012", (string)Assert.Single((JArray)kept["Tahsilats"])["Aciklama"]);
+
+            // A deleted receipt reads back without a document number.
+            Delete(path + "/MR03;MR0000000000012;MRC03;2024-03-01");
+            foreach (var no in numbers)
+                Assert.True(string.IsNullOrEmpty((string)Ok(service.Get(path + "/MR03;" + no + ";MRC03;2024-03-01"))["Data"]["BelgeNo"]));
         }
 
         [Fact]
